GetPowerLoss can understate cabinet losses when a module's axis table has a supply voltage column. If the inputs leave several axis rows in play, for example because the PWM frequency or the supply voltage is not given, the result can depend on table order or fall to the lowest-voltage row. In such undecided cases the highest loss should count, as it already does for tables without voltages.

The axis part of GetPowerLoss walks the filtered rows and keeps one in match. The condition treats the two kinds of table differently. Without a voltage column, the row with the larger PowerLoss replaces the current match, so an unresolved choice ends on the worst case. With a voltage column, only SupplyVoltage is compared, with a strict greater-than, and PowerLoss is never looked at. Two rows at the same voltage therefore never displace each other, and whichever stands first in the table wins.

That matters because umain and freq are both optional in the signature. I expect the filter to let through rows of every PWM frequency when freq is omitted, which still has to be checked against its conditions. Take rows of 400 V with 2 W/A and 400 V with 3 W/A, in that order, with umain 400 V and 10 A. The present condition keeps the first row and adds 20 W; with the rows swapped it adds 30 W. With the new comparison the tie on voltage falls through to the loss, and both orders add 30 W.

A missing umain is the same problem in another shape. Choosing the lowest voltage makes sense as the nearest rating at or above a requested voltage, but with nothing requested it is just an arbitrary row. Given 230 V with 1 W/A and 480 V with 4 W/A, 10 A and no umain, today's code settles on 230 V and adds 10 W. I want 40 W there, because the voltage is unknown and a figure used for cabinet heat should not be optimistic. So voltage ranks rows only when the column is used and umain is given; otherwise the loss alone decides.

I considered simply taking the highest loss among all remaining rows, but that would break the case that works: with umain 400 V, a 400 V row at 2 W/A and a 480 V row at 3 W/A, the closer rating must still win and add 20 W. Sorting the rows would also do, but the existing loop needs only a better comparison, and two ordered criteria read more clearly in a small private helper than in one long condition. The strict comparison on loss means that rows equal in every ranked value still leave the first one chosen, which has no effect on the sum.

The signature of GetPowerLoss stays as it is, so the calculator that DriveModuleModel exposes is used as before; only the figure changes, and only upwards, in the undecided cases. Tests should pin down the equal-voltage pair in both row orders, the missing umain, the 400 V and 480 V pair where the lower rating wins despite its smaller loss, and a table without voltages, which keeps picking the highest loss.

@@ -199,7 +199,22 @@
         public bool UsesPwm { get { return axisPartUsages[2]; } }
 
         /// <summary>
-        /// Starts from 0 W and adds each part whose coefficient and input are both present.
+        /// Tells whether candidate should replace best. With rankByVoltage the lower supply voltage
+        /// comes first and the power loss only decides between equal voltages; without it the
+        /// higher power loss decides alone.
+        /// </summary>
+        private static bool IsBetterMatch(AxisPowerLossConfig candidate, AxisPowerLossConfig best, bool rankByVoltage)
+        {
+            if (rankByVoltage && candidate.SupplyVoltage.ValueInSI != best.SupplyVoltage.ValueInSI)
+            {
+                return candidate.SupplyVoltage.ValueInSI < best.SupplyVoltage.ValueInSI;
+            }
+            return candidate.PowerLoss.ValueInSI > best.PowerLoss.ValueInSI;
+        }
+
+        /// <summary>
+        /// Starts from 0 W and adds each part whose coefficient and input are both present. If the
+        /// inputs leave several axis rows undecided, the one with the highest power loss counts.
         /// </summary>
         public MDDouble GetPowerLoss(MDDouble nomInfeedPower, MDDouble nomAxisCurrent, MainSupplyType supply = MainSupplyType.NONE, MDDouble umain = null, MDDouble freq = null)
         {
@@ -228,13 +243,14 @@
                 });
                 if (filtered != null && filtered.Count() > 0)
                 {
+                    // When the voltage column is used and umain is given, the row with the lowest
+                    // voltage at or above umain wins; for example, rows of 230, 400 and 480 V with
+                    // umain 400 V give the 400 V row. Among rows of that same voltage, and whenever
+                    // no voltage can be compared, the row with the highest power loss wins.
+                    bool rankByVoltage = UsesSupplyVoltage && umain != null;
                     foreach (AxisPowerLossConfig current in filtered)
                     {
-                        // When the voltage column is used, the row with the lowest voltage at or
-                        // above umain wins; for example, rows of 230, 400 and 480 V with umain 400
-                        // V give the 400 V row. Otherwise, the row with the highest power loss
-                        // wins.
-                        if (match == null || (!UsesSupplyVoltage && match.PowerLoss.ValueInSI < current.PowerLoss.ValueInSI) || (UsesSupplyVoltage && match.SupplyVoltage.ValueInSI > current.SupplyVoltage.ValueInSI)) { match = current; }
+                        if (match == null || IsBetterMatch(current, match, rankByVoltage)) { match = current; }
                     }
                 }
                 // For example, 2 W/A times 10 A adds 20 W.
